The class that captures a joint's shared settings and puts them back is harder to follow than it should be. The constructor and the restore routine each handle the same group of settings, far apart and tangled up with connected body handling and component creation, so a setting added on one side is easily forgotten on the other. The connected body check also repeats its lookup, and the dictionary types are spelled out in full in every signature. Tidy this up so the two halves can be compared at a glance. Captured and restored joints must behave exactly as today.

The constructor of JointDisabler does three jobs in one run of statements. It remembers the game object, copies ten plain settings from the joint into fields, from anchor down to massScale, and then works out which RigidbodyDisabler stands for the connected body. Restore<T> is the mirror image: once the component exists it assigns the connected body and writes the settings back. Nothing is wrong with the result. The weakness is in how the two halves relate.

They form a pair, yet they sit at opposite ends of the class with Create between them. Anyone adding one more shared setting has to remember both places, and if the restoring half is forgotten the joint simply comes back with the engine's default for that property. No compile error or exception points at the omission. Placing the two lists next to each other is the cheapest protection I can give, because a missing counterpart then shows up while reading.

So I move the copying into CaptureSettings and the writing back into ApplySettings, one directly after the other. The constructor is left with the game object, a call, and the connected body. Restore<T> is left with finding the body, adding the component, attaching it and applying the settings. ApplySettings can take a plain Joint, since every property it touches is used through the Joint base already; only the component creation needs the type parameter.

I considered gathering the settings into a small nested type with its own capture and apply operations. That would replace the private fields with a new holder and touch every declaration, for the same reading benefit. Two private methods over the existing fields achieve the pairing with far less movement, and they leave the constructor and Restore signatures meaning what they mean today for CharacterJointDisabler and HinjeJointDisabler, which derive from this class.

The connected body check is the other repetition. It reads joint.connectedBody three times and searches the cache twice, first with ContainsKey and then with the indexer. I read the property once into a local and use a single TryGetValue that writes straight into _rigidbodyDisabler. On a miss TryGetValue stores null, which is what the field holds anyway at that point in construction, so the comment about an absent body being treated like no body stays true.

The null test has to remain in front of the lookup. A dictionary throws when asked for a null key, and a joint attached to the world has no connected body. Unity's comparison also treats a destroyed body as null, and keeping the same != operator on a Rigidbody preserves that. A null cache is likewise still untouched when there is no connected body, just as the present short-circuit condition leaves it.

Take a joint with breakForce 500 whose connected body is a key in the cache. Today the field _breakForce becomes 500, ContainsKey answers true, and the indexer supplies the disabler. Afterwards CaptureSettings stores the same 500 and TryGetValue supplies the same disabler from one search. If the body is missing from the cache, ContainsKey answers false today and _rigidbodyDisabler stays null; afterwards TryGetValue returns false and writes null. Both cases end in the same state.

Order matters on the restoring side. The connected body is assigned first, then the anchor, and automatic anchor configuration is turned off so that the stored connectedAnchor is not recalculated. I keep that sequence: Restore<T> sets connectedBody before it calls ApplySettings, and the assignments inside keep their present order along with the comment explaining the switch. The original value of autoConfigureConnectedAnchor is still captured even though the restored joint always has it off. With the halves side by side that asymmetry becomes noticeable, so I state it in the summary of ApplySettings instead of leaving the next reader to suspect a mistake.

The signatures are the last piece. The dictionary type is written with its whole namespace in the constructor, in Create and in both Restore methods, which buries the one thing that distinguishes them, namely the direction of the mapping. A single using directive for System.Collections.Generic lets them read as Dictionary<Rigidbody, RigidbodyDisabler> and its reverse. These are the same types, so RagdollController's calls to Create and Restore, and the overrides in the two subclasses, bind as before.

A test worth having builds a joint with a distinctive non-default value for each shared setting, captures it, restores it and compares every property, expecting automatic anchor configuration to be off. Two further cases should pin the connected body: one present in both caches comes back attached, and one absent at capture time comes back attached to the world. These would hold against the present code as well, which is what makes them a fair check that nothing shifts.

@@ -5,6 +5,7 @@
  * cache, so body disablers must exist before joints are captured and bodies must be restored
  * before joints are. Create picks the subclass for the joint type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlay.Ragdoll
@@ -29,23 +30,15 @@
         private bool _enableProjection;
         private float _massScale;
 
-        protected JointDisabler(Joint joint, System.Collections.Generic.Dictionary<Rigidbody, RigidbodyDisabler> cache)
+        protected JointDisabler(Joint joint, Dictionary<Rigidbody, RigidbodyDisabler> cache)
         {
             this._gameObject = joint.gameObject;
-            this._anchor = joint.anchor;
-            this._autoConfigureConnectedAnchor = joint.autoConfigureConnectedAnchor;
-            this._axis = joint.axis;
-            this._breakForce = joint.breakForce;
-            this._breakTorque = joint.breakTorque;
-            this._connectedAnchor = joint.connectedAnchor;
-            this._connectedMassScale = joint.connectedMassScale;
-            this._enableCollision = joint.enableCollision;
-            this._enablePreprocessing = joint.enablePreprocessing;
-            this._massScale = joint.massScale;
+            CaptureSettings(joint);
             // A connected body absent from the cache is treated the same as no connected body.
-            if (joint.connectedBody != null && cache.ContainsKey(joint.connectedBody))
+            Rigidbody connectedBody = joint.connectedBody;
+            if (connectedBody != null)
             {
-                this._rigidbodyDisabler = cache[joint.connectedBody];
+                cache.TryGetValue(connectedBody, out this._rigidbodyDisabler);
             }
         }
 
@@ -54,7 +47,7 @@
             get { return this._gameObject; }
         }
 
-        public static JointDisabler Create(Joint joint, System.Collections.Generic.Dictionary<Rigidbody, RigidbodyDisabler> cache)
+        public static JointDisabler Create(Joint joint, Dictionary<Rigidbody, RigidbodyDisabler> cache)
         {
             // CharacterJoint and HingeJoint get their own disablers; any other joint type yields
             // null, so callers must handle a null result.
@@ -69,12 +62,12 @@
             return null;
         }
 
-        public virtual Joint Restore(System.Collections.Generic.Dictionary<RigidbodyDisabler, Rigidbody> cache)
+        public virtual Joint Restore(Dictionary<RigidbodyDisabler, Rigidbody> cache)
         {
             return Restore<Joint>(cache);
         }
 
-        protected T Restore<T>(System.Collections.Generic.Dictionary<RigidbodyDisabler, Rigidbody> cache) where T : Joint
+        protected T Restore<T>(Dictionary<RigidbodyDisabler, Rigidbody> cache) where T : Joint
         {
             // _rigidbodyDisabler stays null when the joint had no cached connected body; the
             // restored joint is then attached to the world.
@@ -88,6 +81,34 @@
             // The component is added only after the cache check.
             T joint = this._gameObject.AddComponent<T>();
             joint.connectedBody = connectedBody;
+            ApplySettings(joint);
+            return joint;
+        }
+
+        /// <summary>
+        /// Copies the settings shared by all joint types from the joint. Keep in step with
+        /// ApplySettings.
+        /// </summary>
+        private void CaptureSettings(Joint joint)
+        {
+            this._anchor = joint.anchor;
+            this._autoConfigureConnectedAnchor = joint.autoConfigureConnectedAnchor;
+            this._axis = joint.axis;
+            this._breakForce = joint.breakForce;
+            this._breakTorque = joint.breakTorque;
+            this._connectedAnchor = joint.connectedAnchor;
+            this._connectedMassScale = joint.connectedMassScale;
+            this._enableCollision = joint.enableCollision;
+            this._enablePreprocessing = joint.enablePreprocessing;
+            this._massScale = joint.massScale;
+        }
+
+        /// <summary>
+        /// Writes the captured settings to a joint whose connected body is already set. The
+        /// captured autoConfigureConnectedAnchor is deliberately not written back.
+        /// </summary>
+        private void ApplySettings(Joint joint)
+        {
             joint.anchor = this._anchor;
             // Turned off so the stored connectedAnchor is kept instead of being recalculated by
             // the physics engine.
@@ -100,7 +121,6 @@
             joint.enableCollision = this._enableCollision;
             joint.enablePreprocessing = this._enablePreprocessing;
             joint.massScale = this._massScale;
-            return joint;
         }
     }
 }
